When open order lines are turned into detail rows, a line that belongs to another line is silently dropped if it is listed before its owner, although its order-level discounts still go into the summary totals. Owned lines should come through whatever order the lines arrive in, directly after or later than their owner, and the discount totals should cover only lines that really became detail rows. Detail rows already in the operation must keep the owner link they have. Otherwise users deliver incomplete sets with a discount that does not match the rows.

AddOrdersToDetail walks the order lines in table order and decides about each one on the spot. A line is accepted when its OWNER_TREE_ID is -1, or when detailIDs already has a value for that owner. detailIDs is filled only as rows are added, so the check really asks whether the owner has been seen so far. A child listed above its owner fails it, and nothing comes back to that child later. The comment above the check even says so.

The second weakness sits a few lines earlier. discountTotal1 and discountTotal2 grow as soon as a line has an open quantity, before the owner check runs. A line that is then refused still leaves FISISK1TUTAR and FISISK2TUTAR in the sums that the method puts into the summary. The user sees a discount for goods that are not among the rows, and nothing on the way reports the mismatch.

Take two open lines: line 11 with OWNER_TREE_ID 10 and FISISK1TUTAR 2, followed by line 10 with OWNER_TREE_ID -1 and FISISK1TUTAR 5. Today line 11 adds 2 to the total and is refused, because detailIDs is still empty. Line 10 adds 5 and becomes a row. The result is one detail row and a first discount total of 7. With owners handled first, line 10 becomes a row, line 11 finds it and becomes a row too, and the total of 7 now belongs to both.

The other case is an owner that never becomes a row. Say line 21 is open, names owner 20 and carries 4, line 20 is fully delivered, and line 22 is top-level and carries 3. Today the only row is the one for line 22, yet the total is 7. Line 21 should still be left out, since it has no owner row to hang on, so the right total is 3. Summing the discounts right after the row has been added gives exactly that, and no separate condition has to be kept in step with the owner check.

For the ordering I want a list in which every owner stands before the lines that name it. I visit the rows in table order and, before placing a row, place its owner if that owner is in the table and not yet placed. If owners already come first, this reproduces the table order exactly, so those orders give their detail rows in the same sequence as now. Only an owner that is listed too late moves, to just before the first line that needs it.

Sorting the table on OWNER_TREE_ID looks simpler, but it is the wrong tool. It would put top-level lines first and so separate sets that are listed together today. It would also fail with deeper nesting, because an owned line can itself own others and the numeric order of owner IDs says nothing about depth. Asking the query for a better order would move the requirement to the caller, while the rule that needs it lives in this method.

Another option is to loop over the refused lines again until a pass adds nothing. That works, but each visit to an open line runs its lookups once more, and the discount and quantity logic would have to survive being entered several times. Arranging the rows up front touches only memory and leaves the main loop with a single visit per line. On a handheld database that seems the better trade.

Odd data must not hang the walk. If two lines name each other, or a line names itself, a row is marked as visited before its owner is followed, so the recursion stops. Such lines still reach the owner check without a matching entry in detailIDs and are left out, which is what happens to them today. The recursion goes only as deep as the nesting of the lines, which is probably one or two levels.

I compare IDs as strings in this step, the same way detailIDs does. That keeps the two lookups in agreement, and it means the arranging step does not fail on an empty OWNER_TREE_ID in a line that the loop would never have examined that far. Should the same ID occur twice, both rows stay in the result and the first one stands for the ID when an owner is looked up. Visited rows are tracked by the row itself, not by its ID, so a repeated ID cannot swallow a line.

Then there is the pass after the loop. It goes over every row in Details, not only the new ones, and replaces any OwnerDetailID above -1 that happens to match an order line ID in detailIDs. For new rows that is the intended translation. For a row that was in the table before, the value is already a detail ID, and the two kinds of number can coincide. An existing row with OwnerDetailID 7 would be pointed at another row, say 31, just because order line 7 was brought in as detail 31.

Whether Details can already hold rows when the method is called depends on the caller in the master step and still has to be checked, but the method should not rely on it being empty. Once owners come first, the owner's detail ID is known when the child row is built. So OwnerDetailID can be set correctly there, and the later pass has no work left. Its catch, which hides every failed conversion, can go as well.

The translation at that point is safe because of the check that encloses it: an owned line gets in only when detailIDs has a non-empty value for its owner. Top-level lines keep -1. One difference remains, in that a detail ID that is not a number would now raise an error and no longer leave an order line ID behind. The IDs are probably always integers, and a wrong link that stays silent would be the worse outcome.

The signature stays as it is, so the existing call AddOrdersToDetail(_dt, KDV) compiles and behaves as before for tables with owners first and every owner brought in. What a user will notice is the formerly missing owned lines, and a lower discount wherever a line stays out. The summary comment of the method has to follow, since it describes the second pass and speaks loosely of the used lines. The generic collections need their namespace imported.

A test should pin down the reversed pair, checking that two rows appear and that the child's OwnerDetailID equals the owner row's ID. A three-level chain listed deepest first should come out complete as well. I would add the delivered-owner case with its total of 3, an already ordered table whose row sequence must not move, a pair of lines naming each other that ends with no rows, and a row present beforehand whose OwnerDetailID equals an incoming order line ID and has to stay untouched.

@@ -10,6 +10,7 @@
 namespace NorteBex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
     using System.Windows.Forms;
@@ -384,12 +385,59 @@
         }
 
         /// <summary>
+        /// Returns the rows of OrdersTable, each exactly once, arranged so that an owner line comes
+        /// before the lines that name it in OWNER_TREE_ID. Rows otherwise keep their table order;
+        /// an owner listed too late moves up to just before the first line that needs it.
+        /// </summary>
+        private List<DataRow> ArrangeOwnersFirst(DataTable OrdersTable)
+        {
+            Dictionary<string, DataRow> rowsByID = new Dictionary<string, DataRow>();
+            foreach (DataRow orderRow in OrdersTable.Rows)
+            {
+                // If an ID occurs twice, the first row stands for it in owner lookups.
+                string lineID = Convert.ToString(orderRow["ID"]);
+                if (!rowsByID.ContainsKey(lineID))
+                {
+                    rowsByID.Add(lineID, orderRow);
+                }
+            }
+            List<DataRow> arrangedRows = new List<DataRow>();
+            Dictionary<DataRow, bool> visitedRows = new Dictionary<DataRow, bool>();
+            foreach (DataRow orderRow in OrdersTable.Rows)
+            {
+                this.AppendAfterOwner(orderRow, rowsByID, visitedRows, arrangedRows);
+            }
+            return arrangedRows;
+        }
+
+        /// <summary>
+        /// Appends one order line to arrangedRows, preceded by its owner line if that one is in the
+        /// table and not yet placed.
+        /// </summary>
+        private void AppendAfterOwner(DataRow orderRow, Dictionary<string, DataRow> rowsByID, Dictionary<DataRow, bool> visitedRows, List<DataRow> arrangedRows)
+        {
+            if (visitedRows.ContainsKey(orderRow))
+            {
+                return;
+            }
+            // The row is marked before its owner is followed, so lines that name each other as
+            // owner cannot recurse forever.
+            visitedRows.Add(orderRow, true);
+            DataRow ownerRow = null;
+            if (rowsByID.TryGetValue(Convert.ToString(orderRow["OWNER_TREE_ID"]), out ownerRow))
+            {
+                this.AppendAfterOwner(ownerRow, rowsByID, visitedRows, arrangedRows);
+            }
+            arrangedRows.Add(orderRow);
+        }
+
+        /// <summary>
         /// Turns open order lines into new Details rows for the current operation. Only lines whose
         /// KDVDAHIL flag matches isVATIncluded are used, and only when some quantity is still
-        /// undelivered. The order-level discount totals of the used lines are summed into
+        /// undelivered. The order-level discount totals of the added lines are summed into
         /// SummaryView and the OpDiscount fields. detailIDs records, for each added line, the order
-        /// line ID against the new detail row's ID. A second pass uses it to point OwnerDetailID at
-        /// detail rows instead of order lines.
+        /// line ID against the new detail row's ID. Owner lines are handled before the lines they
+        /// own, so OwnerDetailID can be set to the owner's detail row when the row is built.
         /// </summary>
         private void AddOrdersToDetail(DataTable OrdersTable, bool isVATIncluded)
         {
@@ -410,7 +458,7 @@
             double discountTotal2 = 0.0;
             TStringList detailIDs = new TStringList();
             detailIDs.NameValueSeparator = '=';
-            foreach (DataRow orderRow in OrdersTable.Rows)
+            foreach (DataRow orderRow in this.ArrangeOwnersFirst(OrdersTable))
             {
                 if (isVATIncluded)
                 {
@@ -440,10 +488,6 @@
                     // leaves 0, so it is skipped.
                     if ((Convert.ToDouble(orderRow["MIKTAR"]) - (Convert.ToDouble(orderRow["TESLIM_ED_MIKTAR"]) + deliveredQuantity)) > 0.0)
                     {
-                        // Order-level discounts are added for every line with an open quantity,
-                        // even if the owner check below then skips adding the row.
-                        discountTotal1 += Convert.ToDouble(orderRow["FISISK1TUTAR"]);
-                        discountTotal2 += Convert.ToDouble(orderRow["FISISK2TUTAR"]);
                         command3.CommandText = "SELECT Lookups.Code FROM Units LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID) WHERE (Units.ProductID = " + Convert.ToInt32(orderRow["KARTID"]) + ") AND       (Units.UnitID = " + Convert.ToInt32(orderRow["BIRIMID"]) + ")";
                         unitValue = command3.ExecuteScalar();
                         unitCode = "";
@@ -459,8 +503,8 @@
                         }
                         // A line is added if it is top-level (OWNER_TREE_ID of -1) or if its owner
                         // line has already been added, meaning detailIDs has a non-empty value for
-                        // it. Child lines listed before their owner in OrdersTable are therefore
-                        // not added.
+                        // it. Owners come first in this loop, so a child line is left out only
+                        // when its owner was left out or is not in OrdersTable.
                         if ((Convert.ToInt32(orderRow["OWNER_TREE_ID"]) == -1) || ((Convert.ToInt32(orderRow["OWNER_TREE_ID"]) > -1) && (detailIDs.Values(Convert.ToString(orderRow["OWNER_TREE_ID"])) != "")))
                         {
                             DataRow detailRow = this.MasterDS.Tables["Details"].NewRow();
@@ -515,7 +559,13 @@
                             detailRow["OrderDate"] = Convert.ToDateTime(orderRow["FISTAR"]);
                             detailRow["OrderID"] = Convert.ToInt32(orderRow["FISID"]);
                             detailRow["OrderDetailID"] = Convert.ToInt32(orderRow["ID"]);
-                            detailRow["OwnerDetailID"] = Convert.ToInt32(orderRow["OWNER_TREE_ID"]);
+                            // The owner check above guarantees that an owned line finds its
+                            // owner's detail row ID here.
+                            detailRow["OwnerDetailID"] = -1;
+                            if (Convert.ToInt32(orderRow["OWNER_TREE_ID"]) > -1)
+                            {
+                                detailRow["OwnerDetailID"] = Convert.ToInt32(detailIDs.Values(Convert.ToString(orderRow["OWNER_TREE_ID"])));
+                            }
                             detailRow["OwnerProductID"] = Convert.ToInt32(orderRow["OWNER_STOK_ID"]);
                             detailRow["TrackingID"] = -1;
                             detailRow["TrackingNo"] = "";
@@ -524,30 +574,13 @@
                             this.MasterDS.Tables["Details"].Rows.Add(detailRow);
                             // The new row is added to the table before its ID is read. The order
                             // line ID to detail ID pair is what lets later child lines pass the
-                            // owner check and be remapped below.
+                            // owner check and point OwnerDetailID at this row.
                             detailIDs.Append(Convert.ToString(orderRow["ID"]) + "=" + Convert.ToString(detailRow["ID"]));
+                            // Only lines that became detail rows contribute their order-level
+                            // discounts.
+                            discountTotal1 += Convert.ToDouble(orderRow["FISISK1TUTAR"]);
+                            discountTotal2 += Convert.ToDouble(orderRow["FISISK2TUTAR"]);
                         }
-                    }
-                }
-            }
-            if (this.MasterDS.Tables["Details"].Rows.Count > 0)
-            {
-                // Every Details row with an OwnerDetailID above -1 is looked up in detailIDs by
-                // that value. If the conversion fails, the exception is caught and the row keeps
-                // its value.
-                foreach (DataRow ownedRow in this.MasterDS.Tables["Details"].Rows)
-                {
-                    try
-                    {
-                        if (Convert.ToInt32(ownedRow["OwnerDetailID"]) > -1)
-                        {
-                            ownedRow["OwnerDetailID"] = Convert.ToInt32(detailIDs.Values(Convert.ToString(ownedRow["OwnerDetailID"])));
-                        }
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
                     }
                 }
             }
